When several amounts are paid out on the same building or character at nearly the same moment, the floating numbers all start in the same spot and drift along the same path. They print over each other and none can be read. Numbers floating the same way over the same parent should stay visibly apart for as long as they are shown, whether they rise or sink. A number with nothing in its way should look exactly as it does now, and space should become usable again once earlier numbers have gone. Existing calls must keep working unchanged.

Every number gets the same movement. _Init picks 14 or -14 from isUp and tweens the object to the local position (0, y, 0) over 2 seconds, while the background and the text fade over the same time. Nothing in that choice considers whether another number is already floating over the same parent. The start is also the same each time, because it is simply wherever the freshly parented object sits.

That matters because of how Create is used. Two callers pass item.num together with a parent, which suggests that they pay out a list of items and probably call Create several times in one frame. With amounts 5 and 12 arriving together, both texts start at local y 0 (assuming parenting leaves them at the origin) and both travel to 14, so they sit exactly on top of each other for the full 2 seconds. If the second comes one second later, an even drift puts the first at 7 when the second starts at 0, and they stay only 7 units apart.

I want each new number to find a free place before it starts. It looks at the live numbers with the same parent and the same direction, measures how far along the drift each one is, and takes the nearest distance that is at least LINE_SPACING from all of them. Its position is shifted by that distance and its target by the same amount, so it still covers 14 units in 2 seconds. Since all numbers going one way then move at the same speed, a gap that exists at the start holds until one of them disappears, give or take a frame's worth of timing.

With a spacing of 10, the two simultaneous amounts come out like this: 5 starts at 0 and ends at 14, and 12 starts at 10 and ends at 24. In the staggered case the first is at 7, so the second starts at 17 and ends at 31. For sinking numbers the signs flip, so a simultaneous pair ends at -14 and -24. When nothing is in the way the offset is zero, and the target is the same (0, 14, 0) or (0, -14, 0) as today.

I considered adding the new amount into the number already on screen, but that hides the separate payouts and would need a restarted fade. Delaying each later number is weak too: the drift is only 7 units per second, so a readable gap would take well over a second per item and the last amounts would appear long after the event. Pushing older numbers outwards would mean fighting a tween that is already running. Choosing the start once leaves numbers already on screen untouched and keeps LeanTween in charge of the motion.

The search sorts the occupied distances and walks them once, nearest first. Whenever one lies closer than the spacing to the current candidate, the candidate moves to just beyond it. I prefer this to looping until nothing collides, because rounding in distance + LINE_SPACING could make such a loop see the same collision for ever. The sort also makes the result the nearest usable gap: with a single live number at 24, a new one still starts at 0, so a steady trickle of income does not climb away from the building.

To know what is live I keep a static list that a number joins in _Init and leaves in OnDestroy. The removal goes ahead of the coroutine check, so it happens whether or not there is a coroutine to stop. Unity does not call OnDestroy on an object that was never active, for example one created under an inactive parent, so the search also drops destroyed entries first. The mParent field is already there for the comparison, and Create probably fills it before _Init runs; the direction needs a field of its own. Opposite directions ignore each other, since those numbers move apart anyway.

The spacing of 10 is a judgement. It is measured in the same local units as the 14-unit drift, but the real height of the text belongs to the prefab, so the value should be checked against it on screen. It also stays below 14 on purpose, so that a number near the end of its fade no longer blocks the usual place. I set no upper limit: a payout of many items makes a tall column, which still reads better than a pile.

A test should pin a lone number's start and target, then two numbers created together over one parent, expecting starts 10 apart in both directions. It should also check that different parents do not affect each other, that opposite directions do not either, and that destroying the first number early lets the next one start in the usual place. The signature of Create does not change, so present callers compile as they are and differ only in where a crowded number appears.

@@ -3,6 +3,9 @@
  * seconds, then removes itself. Create instantiates the prefab, parents it, sets the text and
  * starts the tweens. The destroy coroutine runs on GameManager rather than on this object, and
  * OnDestroy stops it if the object goes away first.
+ *
+ * If an earlier number going the same way over the same parent is still in the way, the new one
+ * starts further out, clear of it, and drifts the same 14 units from there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +20,19 @@
     public class QuavaNixMoneyObj : MonoBehaviour
     {
         const string OBJ_PATH = "QuavaNixObj/Earn";
+        // Smallest vertical distance, in the parent's local units, between two numbers that drift
+        // the same way over the same parent.
+        const float LINE_SPACING = 10f;
 
         public Image bg;
         public Text value;
         private Coroutine _corountin;
         private GameObject mParent;
+        // 1 for a number that rises, -1 for one that sinks.
+        private float mDirection;
+
+        // The numbers now floating, over all parents.
+        private static readonly List<QuavaNixMoneyObj> _live = new List<QuavaNixMoneyObj>();
 
         public static void Create(int value, GameObject parent, bool isUp = true)
         {
@@ -35,8 +46,15 @@
 
         private void _Init(bool isUp)
         {
+            mDirection = isUp ? 1f : -1f;
+            // Start and target shift by the same amount, so every number drifts at the same speed
+            // and the gaps between them hold.
+            var offset = _FindClearDistance() * mDirection;
+            transform.localPosition += new Vector3(0, offset, 0);
+            _live.Add(this);
+
             // The move, both fades and the destroy delay all last 2 seconds, so they end together.
-            var y = isUp ? 14f : -14f;
+            var y = 14f * mDirection + offset;
             LeanTween.moveLocal(gameObject, new Vector3(0, y, 0),
                 2f);//上浮动画
             LeanTween.alpha(bg.rectTransform, 0, 2f);
@@ -45,8 +63,41 @@
         }
 
 
+        /// <summary>
+        /// How far along its drift this number has to start to keep clear of the live numbers going
+        /// the same way over the same parent. 0 if the usual place is free.
+        /// </summary>
+        private float _FindClearDistance()
+        {
+            // OnDestroy does not run for a number that was never active, so drop those here.
+            _live.RemoveAll(number => number == null);
+
+            var taken = new List<float>();
+            foreach (var other in _live)
+            {
+                if (other.mParent == mParent && other.mDirection == mDirection)
+                {
+                    var gap = other.transform.localPosition.y - transform.localPosition.y;
+                    taken.Add(gap * mDirection);
+                }
+            }
+            // Nearest first, so that the nearest gap that is wide enough gets used.
+            taken.Sort();
+
+            var clear = 0f;
+            foreach (var distance in taken)
+            {
+                if (Mathf.Abs(distance - clear) < LINE_SPACING)
+                {
+                    clear = distance + LINE_SPACING;
+                }
+            }
+            return clear;
+        }
+
         void OnDestroy()
         {
+            _live.Remove(this);
             if (_corountin!=null)
             {
                 GameManager.GetInstance().StopCoroutine(_corountin);
